Multi-page articles are the trickiest part of the spider, but the tests cover only one paging story: a site that answers a too-high page number with a copy of the last page. Several things are never pinned down. An article without a page setting should fetch only its first page. More than two distinct pages should be joined in order. Every page should lose only its beginning shared with page 1. A site that serves page 1 again for page 2 should end paging at once. The login cookie should reach every page, not just the first. Cover these cases.

The spider's `GetArticle` follows pages when `Task.PageSetting` holds a pattern such as "_{*}.HTML", where {*} becomes the page number. The test comments state the rules. A later page loses the beginning it shares with the first page. The pages are joined with "</br></br>". Paging ends when a page repeats the previous one. The top and bottom messages wrap the whole text once.

Only one test exercises any of this. It serves page 1, page 2, and a page 3 that copies page 2. It checks the joined content and that page 4 is never asked for. It never checks that pages 2 and 3 were actually requested, so a spider that stopped early for another reason would not be caught if the content happened to match. It also only ever joins two pages, so a bug that dropped the middle of a longer article, or joined pages out of order, would go unseen.

The shared-prefix rule is only exercised on page 2. The rule says the beginning shared with the first page is dropped, not the beginning shared with the previous page. With just two pages these are the same thing, so the test cannot tell them apart. A third page whose start matches page 1 pins this down.

Nothing checks the opposite case, an article with no `PageSetting`. The second test fetches b.html without one but only looks at the class name. If the spider guessed page urls anyway, the only cost would be extra requests, and nothing would notice. `server.Requests` records every request, so asserting a single entry for a one-page article is cheap and exact.

A common real-world site behaviour is not covered either: answering any page number with page 1. The stated rule, ending when a page equals the previous one, should stop at page 2. The article should then be page 1 alone, wrapped by the messages, with no separator and no request for page 3.

Login is tested only against a single page. The cookie from the login response has to travel on every request, including the page requests `GetArticle` makes after the first. A spider that built a fresh request without the cookie jar for later pages would pass today's test and still collect only fragments from a members-only site.

Every new test needs a little site of numbered pages. Writing `server.Pages[...]` three or four times per test with the same body and div wrapper would bury the interesting part, the page contents. So I want a small private helper in the test class that takes a base path and a list of contents. It serves the first at base + ".html" and the rest at base + "_2.html", "_3.html" and so on, each wrapped in `<body><h1>分页</h1><div id=c>…</div></body>` so the constructor's cut rules find them. It uses only `server.Pages`, as the existing tests do. Lowercase ".html" keeps it apart from the uppercase paths the first test uses on purpose.

The first test itself gets sharper, not looser. It keeps its page 4 check and adds checks that pages 2 and 3 were requested. It also checks that no lowercase "/A/1_2.html" was asked for, because its opening comment says urls are case-sensitive. Entries in `Requests` are the path, a space and the cookie header, so every path check uses `StartsWith` on the path, as the existing `DoesNotContain` does.

The single-page test serves "一页" and "二页" under /s/1 and leaves `PageSetting` unset. The expected content is "一页", and `Assert.Single(server.Requests)` must start with "/s/1.html". Having page 2 exist on the server matters here. A spider that wrongly pages would then get a real answer and grow the content, instead of quietly getting a 404.

For several distinct pages I serve "一页", "二页", "三页", "三页" under /m/1 with "_{*}.html". None of the later pages shares a first character with "一页", so nothing is dropped. Page 4 repeats page 3, which ends paging. The expected content is "一页</br></br>二页</br></br>三页". The requests must include "/m/1_4.html" and not "/m/1_5.html". The title is "分页", which also confirms that the wrapper's h1 is cut on the first page.

For the prefix rule I serve "<p>一</p>", "<p>二</p>", "<p>三</p>", "<p>三</p>" under /q/1. Each later page shares "<p>" with page 1. So under the rule the result is "<p>一</p></br></br>二</p></br></br>三</p>". If the spider compared against the previous page instead, page 3 would still lose "<p>" here. To tell the two apart I make page 3 start the way page 1 does beyond the tag: "<p>一页</p>" first, then "<p>二</p>", then "<p>一半</p>". Page 3 shares "<p>一" with page 1 but only "<p>" with page 2. Dropping against page 1 gives "半</p>". Dropping against page 2 would give "一半</p>". Page 4 repeats page 3 to stop. The expected content is "<p>一页</p></br></br>二</p></br></br>半</p>".

For the repeated first page I serve "<p>唯一</p>" twice under /r/1 and set "[顶]" and "[底]". The expected content is "[顶]<p>唯一</p>[底]". "/r/1_2.html" must have been requested and "/r/1_3.html" must not. This rests on the stated rule that paging ends when a page equals the previous one, compared as the page arrives. It is the same comparison that stops the first test at page 3.

The login paging test serves "一页", "二页", "二页" under /p/1 and logs in exactly as the existing login test does. It expects "welcome" back. It then asserts "/p/1.html sid=abc", "/p/1_2.html sid=abc" and "/p/1_3.html sid=abc" are all in `Requests`. These are exact entries, because with the cookie present the whole entry is known. Page 3 repeats page 2, so the list ends there.

I also extend the file's opening comment to mention paging, since the file now tests it as a topic of its own. I drop no existing assertion and loosen none. Each test still gets its own server, so the new paths cannot collide with other tests, and none of them touches the stores or the log.

@@ -1,4 +1,4 @@
-// Dal.jackSpider 的公共方法、数据存储和词语替换，网页来自本机
+// Dal.jackSpider 的公共方法、分页、数据存储和词语替换，网页来自本机
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +41,20 @@
         public void Dispose()
         {
             server.Dispose();
+        }
+
+        /// <summary>
+        /// Serves contents[0] at path + ".html", contents[1] at path + "_2.html", and so on. Each
+        /// page is wrapped so that the constructor's cut rules find the title "分页" and the
+        /// content.
+        /// </summary>
+        private void ServePages(string path, params string[] contents)
+        {
+            for (int i = 0; i < contents.Length; i++)
+            {
+                string suffix = i == 0 ? "" : "_" + (i + 1);
+                server.Pages[path + suffix + ".html"] = "<body><h1>分页</h1><div id=c>" + contents[i] + "</div></body>";
+            }
         }
 
         [Fact]
@@ -80,6 +94,39 @@
             Assert.Equal(spider.Task.TaskName, news.TaskName);
             // Page 3 repeats page 2, so paging has to stop there without requesting page 4.
             Assert.DoesNotContain(server.Requests, r => r.StartsWith("/A/1_4.HTML"));
+            // Pages 2 and 3 must both have been asked for, with the url's case kept.
+            Assert.Contains(server.Requests, r => r.StartsWith("/A/1_2.HTML"));
+            Assert.Contains(server.Requests, r => r.StartsWith("/A/1_3.HTML"));
+            Assert.DoesNotContain(server.Requests, r => r.StartsWith("/A/1_2.html"));
+        }
+
+        [Fact]
+        public void GetArticle_WithoutPageSettingRequestsOnlyTheFirstPage()
+        {
+            // A page 2 exists on the server, but with no PageSetting the spider must not look for
+            // it.
+            ServePages("/s/1", "一页", "二页");
+
+            jackSpiderNews news = spider.GetArticle(server.Root + "s/1.html");
+
+            Assert.Equal("一页", news.Content);
+            Assert.StartsWith("/s/1.html", Assert.Single(server.Requests));
+        }
+
+        [Fact]
+        public void GetArticle_JoinsEveryDistinctPageInOrder()
+        {
+            // No later page shares a beginning with "一页", so nothing is dropped from them. Page 4
+            // repeats page 3, which ends paging.
+            ServePages("/m/1", "一页", "二页", "三页", "三页");
+            spider.Task.PageSetting = "_{*}.html";
+
+            jackSpiderNews news = spider.GetArticle(server.Root + "m/1.html");
+
+            Assert.Equal("分页", news.Title);
+            Assert.Equal("一页</br></br>二页</br></br>三页", news.Content);
+            Assert.Contains(server.Requests, r => r.StartsWith("/m/1_4.html"));
+            Assert.DoesNotContain(server.Requests, r => r.StartsWith("/m/1_5.html"));
         }
 
         [Fact]
@@ -106,6 +153,23 @@
         }
 
         [Fact]
+        public void GetArticle_SecondPageRepeatingFirstEndsPaging()
+        {
+            // Some sites answer every page number with the first page. Page 2 then equals page 1,
+            // so the article is page 1 alone, with no separator, and page 3 is never asked for.
+            ServePages("/r/1", "<p>唯一</p>", "<p>唯一</p>");
+            spider.Task.PageSetting = "_{*}.html";
+            spider.Task.ContentTopAddMessage = "[顶]";
+            spider.Task.ContentDownAddMessage = "[底]";
+
+            jackSpiderNews news = spider.GetArticle(server.Root + "r/1.html");
+
+            Assert.Equal("[顶]<p>唯一</p>[底]", news.Content);
+            Assert.Contains(server.Requests, r => r.StartsWith("/r/1_2.html"));
+            Assert.DoesNotContain(server.Requests, r => r.StartsWith("/r/1_3.html"));
+        }
+
+        [Fact]
         public void CutHtml_MarkersDecideWhatIsKept()
         {
             // When either marker is missing the result is empty. An empty end marker keeps
@@ -118,6 +182,21 @@
         }
 
         [Fact]
+        public void GetArticle_LaterPagesLoseOnlyWhatTheyShareWithThePageOne()
+        {
+            // Page 3 shares "<p>一" with page 1 but only "<p>" with page 2. Dropping against page 1
+            // leaves "半</p>"; dropping against page 2 would leave "一半</p>". Page 4 repeats page
+            // 3 and ends paging.
+            ServePages("/q/1", "<p>一页</p>", "<p>二</p>", "<p>一半</p>", "<p>一半</p>");
+            spider.Task.PageSetting = "_{*}.html";
+
+            jackSpiderNews news = spider.GetArticle(server.Root + "q/1.html");
+
+            Assert.Equal("<p>一页</p></br></br>二</p></br></br>半</p>", news.Content);
+            Assert.DoesNotContain(server.Requests, r => r.StartsWith("/q/1_5.html"));
+        }
+
+        [Fact]
         public void FilterHtml_RemovesScriptsFramesAndLinks()
         {
             // filterHtml drops script and iframe blocks and the <a> tags, but keeps the link text.
@@ -145,6 +224,25 @@
 
             // Each entry in Requests is the path, a space, then the Cookie header.
             Assert.Contains("/a/1.html sid=abc", server.Requests);
+        }
+
+        [Fact]
+        public void Login_CookieReachesEveryPage()
+        {
+            // Page 3 repeats page 2, so the spider asks for pages 1 to 3. Every one of those
+            // requests must carry the login cookie, not only the first.
+            ServePages("/p/1", "一页", "二页", "二页");
+            spider.Task.PageSetting = "_{*}.html";
+            spider.Task.Task_IsLogin = true;
+            spider.Task.Task_LoginUrl = server.Root + "login";
+            spider.Task.Task_LoginPostData = "user=a&pass=b";
+
+            Assert.Equal("welcome", spider.Login());
+            spider.GetArticle(server.Root + "p/1.html");
+
+            Assert.Contains("/p/1.html sid=abc", server.Requests);
+            Assert.Contains("/p/1_2.html sid=abc", server.Requests);
+            Assert.Contains("/p/1_3.html sid=abc", server.Requests);
         }
 
         [Fact]
